When the signing version of WriteEEPROM fails, the caller gets back only an int. The method sends several commands and also runs SignTab, and every one of these returns its status the same way. A nonzero result therefore does not show which step went wrong, or whether the block was left with new data but no matching signature. Each nonzero return should leave one diagnostic message that names the step, the block and address involved, the status, and the state the block was left in. Return values, the commands sent and their order must stay as they are, and no data or signature bytes may appear in the messages.

The signing WriteEEPROM is a chain: it writes the data, sends 0xCC, reads the block back, runs SignTab, and writes the signature at digitalSignatureAddr. After each step but the last it tests status against zero and returns it at once; the last step's status is returned directly. Data longer than 248 bytes returns -1 before anything goes out. That makes six places where a nonzero int can leave the method, and nothing in the int says which one produced it.

The position matters because the consequences differ. The method's own summary says that a failure after the first write leaves the data written but not signed. A rejected length leaves the device untouched, while a failed read-back leaves new data in a block whose signature has not been refreshed. Someone looking at a bare status has to treat those cases alike, or replay the sequence on a bus monitor to tell them apart.

The return value is the obvious channel, but I don't want to use it. Encoding the step in the int, or throwing, would change what callers test for today, and the meaning of the status values probably belongs to Comm and AEUtility rather than to this method. An extra out parameter would need another overload and would only help callers that adopt it. A trace warning adds the missing information beside the unchanged result, so existing callers compile and behave as before.

I write the message through System.Diagnostics.Trace, which is in the standard library, and I spell the name out in full, as the surrounding code does with AECommLibrary and VFP.Lib. One small private helper, TraceSignedWriteFailure, holds the format so that all six exits report the same fields in the same order. Each call passes only the step name and a short phrase for the block state, plus the module, block offset, address, length and status already at hand. The alternative, one message at the end of the method, would mean restructuring the early returns, which are clear as they stand.

The block-state phrases need care. If the first write fails, I cannot claim the old contents survived, because a status may be nonzero even though the device acted on the command, so the message says the contents are uncertain. From 0xCC through SignTab the first write has returned zero, so the phrase is that the data is written and the block is not re-signed. If the final write fails, the signature may or may not have landed, and the message says so.

Take a 32-byte write to module 0x02, block offset 0x01, address 0x10, where the read-back returns status 5. Today the caller receives 5, exactly as it would if SignTab had returned 5. With the new lines it still receives 5, and the trace output carries "Signed WriteEEPROM failed at block read-back with status 5 (module 0x02, block offset 0x01, address 0x10, 32 bytes): data written, block not re-signed". With 249 bytes the result is still -1, and the message names the length check and says nothing was sent.

Some things stay out on purpose. The six bytes returned for 0xCC, the data and the signature never reach the message; the length is enough to recognise the call. Exceptions, such as a null data array failing on the Length read, still propagate as they do now and get no message, since they already carry their own location. A fully successful write stays silent. The trace calls are conditional on the TRACE symbol, so it still has to be checked that the release build defines it; without it the method simply behaves as it does today.

A test should attach a listener and use a fake Comm that fails at a chosen step. For each step it should pin the returned status, the commands sent up to that point, and exactly one warning naming that step. It should also cover 248 and 249 bytes around the length limit, and assert that a run where everything returns zero produces no warning.

@@ -613,10 +613,13 @@
         /// obtain six bytes, reads the block back with 0xBE, runs AEUtility.SignTab, and writes the
         /// 16 bytes at digitalSignatureAddr back to the device. Each step returns its status at
         /// once if nonzero, so a failure after the first write leaves the data written but not
-        /// signed.
+        /// signed. Every nonzero return, including the -1 for data that is too long, also writes
+        /// one trace warning that names the step and the state the block was left in.
         /// </summary>
         public virtual int WriteEEPROM(byte moduleID, byte blockOffset, byte address, bool writeCalibrated, byte digitalSignatureAddr, byte[] data) {
             if (data.Length > 248) {
+                TraceSignedWriteFailure("length check", "nothing sent",
+                    moduleID, blockOffset, address, data.Length, -1);
                 return -1;
             }
             AECommLibrary.AEBusCmdData cmdData = new AECommLibrary.AEBusCmdData(0x5A);
@@ -631,6 +634,9 @@
             cmdData.WriteByte(0x00);
             int status = Comm.Execute(cmdData, true);
             if (status != 0) {
+                // A nonzero status does not prove that the device ignored the write.
+                TraceSignedWriteFailure("data write", "block contents uncertain",
+                    moduleID, blockOffset, address, data.Length, status);
                 return status;
             }
             // Command 0xCC is sent with the single byte 0x03, the same constant used in the write
@@ -639,6 +645,8 @@
             cmdData.WriteByte(0x03);
             status = Comm.Execute(cmdData, true);
             if (status != 0) {
+                TraceSignedWriteFailure("command 0xCC", "data written, block not re-signed",
+                    moduleID, blockOffset, address, data.Length, status);
                 return status;
             }
             // The reply's first six bytes are copied out because cmdData is reassigned to a new
@@ -653,12 +661,16 @@
             cmdData.WriteByte(0x03);
             status = Comm.Execute(cmdData, true);
             if (status != 0) {
+                TraceSignedWriteFailure("block read-back", "data written, block not re-signed",
+                    moduleID, blockOffset, address, data.Length, status);
                 return status;
             }
             // SignTab is given the read-back buffer, digitalSignatureAddr, the six saved bytes and
             // the constant 4. A nonzero result stops the method before anything more is written.
             status = VFP.Lib.AEUtility.SignTab(cmdData.ReceivedData, digitalSignatureAddr, readData, 4);
             if (status != 0) {
+                TraceSignedWriteFailure("SignTab", "data written, block not re-signed",
+                    moduleID, blockOffset, address, data.Length, status);
                 return status;
             }
             // The 16 bytes at digitalSignatureAddr in the read-back buffer become the signature.
@@ -680,7 +692,22 @@
             cmdData.WriteByte(0x03);
             cmdData.WriteByte(0x00);
             status = Comm.Execute(cmdData, true);
-            return status;
+            if (status != 0) {
+                TraceSignedWriteFailure("signature write", "data written, signature uncertain",
+                    moduleID, blockOffset, address, data.Length, status);
+            }
+            return status;
+        }
+        /// <summary>
+        /// Writes the trace warning for one failed step of the signing WriteEEPROM. address and
+        /// length describe the caller's data, also when the signature write is the step that
+        /// failed. The data, the 0xCC reply and the signature are deliberately left out of the
+        /// message.
+        /// </summary>
+        private static void TraceSignedWriteFailure(string step, string blockState, byte moduleID, byte blockOffset, byte address, int length, int status) {
+            System.Diagnostics.Trace.TraceWarning(
+                "Signed WriteEEPROM failed at {0} with status {1} (module 0x{2:X2}, block offset 0x{3:X2}, address 0x{4:X2}, {5} bytes): {6}",
+                step, status, moduleID, blockOffset, address, length, blockState);
         }
         /// <summary>
         /// Command 0x5C, with mode as a single byte and no subcommand.
